The payment server address accepts any text, so a mistyped one is saved without complaint and only fails later, when a payment needs it. An unusable address should be refused on saving, with a message that quotes it and says what is expected. Empty must stay allowed.

The `Server` setter passes whatever it receives straight to `_settings.Save`. The configure screen hands it the raw text of its server field, and the API client later builds a `Uri` from the stored value. A typing mistake therefore surfaces far from where it was made, probably in the middle of a payment, as a general URI or HTTP error that does not mention the setting.

I want the check in the setter, because that is where the bad value enters. Checking in the getter would also catch it, but a getter that throws could stop the configure screen from displaying the very address that needs correcting. Parsing as an absolute `Uri` is not enough by itself: "localhost:8282" parses, with "localhost" taken as the scheme. So I also require the scheme to be http or https, and throw an `ArgumentException` that quotes the rejected text and says how an address should start.

With "localhost:8282", the present setter stores the text under `Spice_Server`. The new one throws before `Save` runs, so the previous address survives. Plain "localhost" gets the same refusal, because it is not an absolute address at all. The same host and port with http:// in front is stored exactly as typed, with no normalising. Null and empty strings still go through, since the API client tests for them with `string.IsNullOrEmpty`. A text of only spaces is refused, as it is neither empty nor an address.

The getter is unchanged, so a bad address that is already stored still comes back and can be replaced. The caller will notice the new exception: whether the configure screen shows its message or lets it escape still has to be checked. Tests with a fake `ISettings` should pin down that http, https and empty values are saved verbatim, and that a refused value leaves the stored one alone and appears in the message.

@@ -2,9 +2,11 @@
  * Wraps the app's ISettings store in typed Spice properties. Each property reads or writes a fixed
  * key with the "Spice_" prefix on every access, so no value is cached here. Setters are internal.
  * The configure screen writes the server and print choices, and payment classes write the
- * reference id, amount, recovery flag and last receipts.
+ * reference id, amount, recovery flag and last receipts. The Server setter throws when given
+ * text that is neither empty nor a full http or https address.
  */
 using ZenbeNia.Public.AppLogic.Settings;
+using System;
 using System.Text;
 
 namespace ZenbeNia.Eftpos.Spice
@@ -50,7 +52,22 @@
         {
             // No default is passed, so a missing key yields whatever GetString returns.
             get => _settings.GetString("Spice_Server");
-            internal set => _settings.Save("Spice_Server", value);
+            internal set
+            {
+                // Empty stays allowed, because the API client tests for it. The scheme is checked
+                // too, since "localhost:8282" parses as a Uri whose scheme is "localhost".
+                bool isHttpAddress = Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+                if (!string.IsNullOrEmpty(value) && !isHttpAddress)
+                {
+                    throw new ArgumentException(
+                        $"The payment server address \"{value}\" is not valid. It must be a full address starting with http:// or https://.",
+                        nameof(value));
+                }
+
+                _settings.Save("Spice_Server", value);
+            }
         }
 
         public int LastPurchaseAmount
